Rows and stacks built by the designer action panel are always indented 16 pixels per level, and a page has no say in it. In a narrow panel, nested categories give up width that their editors need, and a roomier page cannot ask for a deeper outline. Let each panel choose its own indentation step, zero included, and reject negative values. Changing it should also move indented rows and stacks the panel has already built, but leave alone any whose left margin was cleared or set separately. Panels that choose nothing must look exactly as they do today.

The indentation step exists today only as a literal. Row builds its RowPanel with a left margin of indent * 16, and Stack does the same for its StackPanel. The two numbers agree only because they were typed the same way twice, and a page that wants another step has nowhere to say so. The header comment and the summary on Category repeat the figure in prose, so the fixed value is a stated rule of the class as well as an accident of two expressions.

The cost shows in nesting. Each indented container sits inside its parent's margin, so the widths add up. A control three levels deep starts 48 pixels in, and those pixels come straight out of the space left for the value editor beside or beneath its label. On a wide page that is a pleasant outline, but on a narrow one it is waste, and the page author can only pass smaller indent levels, which flattens the structure they are trying to show.

I want the step to belong to the panel. The factory helpers are instance methods and the callers are panels derived from this one, so an instance property is the natural place: a page sets it once and every Row, Stack and Category call it makes follows. The alternative the code suggests is another parameter on the factories, but Row and Stack already have several overloads mixing an int, a bool and a params array. A second int there would be easy to confuse with the level.

I make the property IndentWidth internal. The container factories are internal too, so code that builds these layouts can reach it, while the public surface of a Panel subclass gains nothing that a property browser or a form serializer might pick up. The default is a constant of 16, which means a panel that never touches the property computes exactly the margins it computes now.

A plain setter that affects only later calls would be smaller, but it would have a trap. Pages probably build most of their content while they are being constructed, so code setting the step afterwards would see nothing happen, or would end up with half the outline at one step and half at another. I would rather have the setter bring existing containers along, so that the panel always has one step in force.

To do that the panel has to remember the level of each container, because the level cannot be recovered from the margin: 32 pixels might be level two at 16 or level four at 8, and at a step of zero every level looks alike. I keep a dictionary from container to level. Storing the level in Tag would avoid the extra field, but Tag is open to any caller and I do not want to claim it. Only levels above zero are recorded, since level zero never moves.

Remembering controls raises the question of lifetime. A page that rebuilds its content would otherwise keep references to rows it has thrown away. Each recorded container therefore has its Disposed event watched, and its entry goes when it is disposed. A container that is built and then dropped without being disposed stays referenced until the panel itself is released, which I accept, because controls are expected to be disposed anyway.

The delicate part is containers whose indentation has been cancelled on purpose. With fillWidth, Row gives its first child a left margin of zero, and with fillHeight, Stack clears every margin of every child. If the child is itself an indented container, it must stay flush when the step changes. So those two places also forget the child's level. For ordinary children, which were never recorded, that does nothing.

A caller may also assign Margin on a returned row or stack directly, and the panel is not told. The setter guards against this by comparing the present left margin with what the old step would have given. If they differ, someone else owns that margin, so it is left alone and no longer tracked. The one blind spot is a margin assigned by hand that happens to equal the computed one, and treating that as ordinary indentation is reasonable.

That comparison alone would not replace the explicit forgetting. Suppose the step is zero while the layout is built. A level-one stack cleared by fillHeight has a left margin of 0, and so does one that was never cleared. Raising the step to 16 would then push both in, although building the same layout at 16 leaves the cleared one at 0. Recording the cancellation when it happens removes that ambiguity.

Some values make this concrete. Row(2, false, a, b) has a left margin of 32 today and keeps 32 at the default step. Setting the step to 8 moves that same row to 16, and a row of level two built afterwards also starts at 16. For Stack(true, Stack(1, x)), the inner stack first gets 16 and then has it cleared to 0, today and afterwards alike. Setting the step to 24 leaves it at 0, whereas an uncleared level-one stack goes from 16 to 24.

The last child of a fillWidth row is the opposite case. It keeps its left margin while the other sides are cleared, so an indented stack in that position is still indented and should keep following the step. I leave that branch alone. When the setter moves a container it changes only the Left part of the existing Padding, so top, right and bottom values set by anyone stay as they were.

A negative step makes no sense for an outline, so the setter throws ArgumentOutOfRangeException before it changes anything. Zero is allowed, as it gives a flat layout without touching the levels in the calls. Setting the value already in force returns early. The moves run between SuspendLayout and ResumeLayout, so the panel itself lays out once at the end. One thing still to be checked is whether form autoscaling rewrites these margins, since a scaled margin would count as set by someone else.

A test should pin the default first: levels one and two give 16 and 32 for both Row and Stack. Then it should change the step on a built layout and check that existing and new containers agree, that children cleared by fillWidth or fillHeight stay at 0 even when built at a step of zero, that a margin assigned by hand survives, and that a negative value throws and leaves the old step in place. Moving from 16 to 0 and back to 16 should restore the original outline, which shows that the levels are really remembered.

@@ -3,7 +3,9 @@
  * headings, labels, radio buttons and typed value editors are created, then nested into horizontal
  * rows, vertical stacks, indented categories and grids. Every created control receives the panel's
  * service provider, which the constructor requires. Indentation is expressed as a left margin of
- * 16 pixels per level, so nested calls such as Category inside Stack produce stepped outlines.
+ * IndentWidth pixels per level (16 unless a panel chooses otherwise), so nested calls such as
+ * Category inside Stack produce stepped outlines. Changing IndentWidth also moves the indented
+ * rows and stacks that the panel has already built.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,86 @@
         ///</returns>
         protected IServiceProvider ServiceProvider { get; }
 
+        private const int DefaultIndentWidth = 16;
+
+        private int _indentWidth = DefaultIndentWidth;
+
+        // Levels of the rows and stacks whose left margin is still controlled by IndentWidth.
+        private readonly Dictionary<Control, int> _indentLevels = new Dictionary<Control, int>();
+
+        /// <summary>
+        /// Gets or sets the width in pixels of one indentation level. Rows and stacks already built
+        /// by this panel follow the new value, except those whose left margin was cleared or set
+        /// separately.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">The value is negative.</exception>
+        internal int IndentWidth
+        {
+            get { return _indentWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == _indentWidth)
+                    return;
+
+                int previousWidth = _indentWidth;
+                _indentWidth = value;
+
+                SuspendLayout();
+                try
+                {
+                    // Works on a copy, because ForgetIndent removes entries along the way.
+                    foreach (var entry in _indentLevels.ToList())
+                    {
+                        Control container = entry.Key;
+                        Padding margin = container.Margin;
+                        // A different left margin was set by someone else and is not ours to move.
+                        if (margin.Left != entry.Value * previousWidth)
+                        {
+                            ForgetIndent(container);
+                            continue;
+                        }
+                        margin.Left = entry.Value * value;
+                        container.Margin = margin;
+                    }
+                }
+                finally
+                {
+                    ResumeLayout(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the container's margin for the given level and remembers the level, so that the
+        /// container can follow later changes of IndentWidth.
+        /// </summary>
+        private void ApplyIndent(Control container, int indent)
+        {
+            container.Margin = new Padding(indent * _indentWidth, 0, 0, 0);
+            // Level zero does not depend on the width, so there is nothing to remember.
+            if (indent > 0)
+            {
+                _indentLevels[container] = indent;
+                container.Disposed += OnIndentedContainerDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the control's margin from IndentWidth. Does nothing for other controls.
+        /// </summary>
+        private void ForgetIndent(Control container)
+        {
+            if (_indentLevels.Remove(container))
+                container.Disposed -= OnIndentedContainerDisposed;
+        }
+
+        private void OnIndentedContainerDisposed(object sender, EventArgs e)
+        {
+            ForgetIndent((Control)sender);
+        }
+
         internal Control PanelHeader(string text)
         {
             ChildPanelHeadingLabel header = new ChildPanelHeadingLabel(ServiceProvider);
@@ -110,8 +192,9 @@
 
         internal RowPanel Row(int indent, bool fillWidth, params Control[] children)
         {
-            // The left margin is indent * 16, so indent 2 shifts the row 32 pixels.
-            RowPanel stack = new RowPanel() { Margin = new Padding(indent * 16, 0, 0, 0), Padding = Padding.Empty };
+            RowPanel stack = new RowPanel() { Padding = Padding.Empty };
+            // With the default IndentWidth, indent 2 shifts the row 32 pixels.
+            ApplyIndent(stack, indent);
             for (int i = 0; i < children.Length; i++)
             {
                 var child = children[i];
@@ -122,7 +205,11 @@
                 if (fillWidth)
                 {
                     if (i == 0)
+                    {
                         child.Margin = new Padding(0, 0, child.Margin.Right, 0);
+                        // The child must stay at the row edge when IndentWidth changes.
+                        ForgetIndent(child);
+                    }
                     else if (i == children.Length - 1)
                         child.Margin = new Padding(child.Margin.Left, 0, 0, 0);
                 }
@@ -145,8 +232,8 @@
         }
 
         /// <summary>
-        /// Places the heading above the children, and the children are stacked one level (16
-        /// pixels) further in.
+        /// Places the heading above the children, and the children are stacked one level
+        /// (IndentWidth pixels) further in.
         /// </summary>
         internal Control Category(string text, params Control[] children)
         {
@@ -172,7 +259,8 @@
         internal StackPanel Stack(int indent, bool fillHeight, params Control[] children)
         {
             // AutoSize lets the stack grow to fit its docked children.
-            StackPanel stack = new StackPanel() { AutoSize = true, Margin = new Padding(indent * 16, 0, 0, 0), Padding = Padding.Empty };
+            StackPanel stack = new StackPanel() { AutoSize = true, Padding = Padding.Empty };
+            ApplyIndent(stack, indent);
             foreach (var child in children)
             {
                 // Each child is docked to the top, so children are laid out vertically and stretch
@@ -181,7 +269,11 @@
                 // With fillHeight every margin on every child is cleared, removing gaps between
                 // stacked controls.
                 if (fillHeight)
+                {
                     child.Margin = Padding.Empty;
+                    // A cleared indent must stay cleared when IndentWidth changes.
+                    ForgetIndent(child);
+                }
                 stack.Controls.Add(child);
             }
             stack.AccessibleName = "VerticalPanel";
